In the rank-up window, SetRankUpMessage spells out the creation, text and grid placement of a message bar separately for each of its five rows. It also repeats the rank split formula for the old and new rank, and gives several rank types identical branches. A layout fix or a new row means copying a block and hoping that the copies agree. Please rewrite this so that each rule is stated once and each row only says what is particular to it. Players must see exactly the same rows, texts, values and order as today for every rank type.

SetRankUpMessage does three jobs in one long body: it decides which rows a rank type shows, it works out the level gains, and it builds the bars. Each job is written out by repetition. The rows are correct today as far as I can tell, so this is not a repair of wrong output. The weakness is that one rule lives in many places, and nothing keeps those places in step.

The bars are the worst of it. The main-level, sub-level, friend, harvest and attribute rows each instantiate a prefab, fetch UIRankUpMessageBar, write m_MessageText, parent the object to m_MessageGridTransform, then reset localScale and localPosition. Only the prefab, the text and sometimes two values differ. The explanation of why scale and position are reset stands only in the main-level block, so someone copying the friend block gets the resets without the reason.

The names show how these blocks came about, or at least how they read now. The main-level and sub-level rows hold their bar in _AttrPointMessageBarObj and _AttrPointBarScript, although neither row is about attribute points. That is harmless to the player, but it makes a reader stop and check which row is being built.

The plan is one private method, AddMessageBar, that takes a prefab and a finished text, does the whole creation and placement, and returns the bar script. Two thin methods sit on top of it. AddGainBar appends a number to a dictionary text and uses the plain message prefab, which fits the two level rows. AddLimitBar also fills m_OldValueText and m_NewValueText, which fits the friend and harvest rows. The attribute row needs neither and calls AddMessageBar directly.

I considered a single method with optional old and new values instead. It would have to test whether values were supplied and skip the value texts otherwise, which puts a branch in the shared code just to serve two callers. I also considered a table of row descriptions walked by a loop. With five rows, each having its own condition and only the friend and harvest rows having their own source fields in m_RankData, the table would be harder to read than five short if blocks, and the display order is easiest to see when the blocks simply follow one another.

The old and new values reach AddLimitBar as strings. The row code already calls ToString on oringin_friend_present, friend_present and the two harvest amounts, so keeping that at the call means the shared method needs no opinion about the numeric type of those fields. The formatting of the numbers therefore stays as it is.

The rank type chain is the second repetition. Types 1 and 3 have identical bodies, and so do types 4 and 6. Read by row instead of by type, the rule is short: friend for 1, 2 and 3; attribute points for 2, 4 and 6; harvest for every type from 1 to 6. Writing one condition per row says exactly that. A type of 0, a negative one or 7 satisfies none of the three conditions, just as it matches no branch today. The comment above the chain describes the same mapping and stays true.

The third repetition is the arithmetic. The quotient by GameSetting.ADV_RANK_BASE is written four times, twice inside a subtraction for the main level and twice on its own for the sub level. I want GetSubLevel to own the division and GetMainLevel to be the rank minus GetSubLevel, so that the two halves of a rank cannot drift apart. Both take an int, which suits values whose results are already assigned to int locals, and the integer division rounds as it does now.

Take a base of 10, origin_rank 25, rank 31 and type 2. The present lines compute 25 - 2 = 23 and 31 - 3 = 28, so _AddLevel is 5, and the quotients 2 and 3 give an _AddSubLevel of 1. All three flags come out true. The grid receives five bars: Message_1300007 with 5 appended, Message_1300008 with 1 appended, then friend, harvest and attribute points. The new lines get 28 - 23 and 3 - 2 from the two level methods, the same flags from the row conditions, and the same five bars in the same order.

A second example sits on the boundary. With the same base, origin_rank 29, rank 30 and type 5, the main levels are 29 - 2 = 27 and 30 - 3 = 27, so the gain is 0 and no main-level bar appears. The sub levels are 2 and 3, so one sub-level bar appears, followed by the harvest bar only. Both versions give those two bars. I keep the greater-than-zero checks at the rows, not inside AddGainBar, because whether a row is shown belongs with the other row conditions.

Two small shifts in sequence deserve a look. The dictionary text is now read before the prefab is instantiated instead of after, so if a key were absent the same lookup would still throw, only without leaving an unparented bar behind. And the old and new values of the two limit rows are written just after the bar joins the grid rather than just before. All of it happens inside one synchronous call, so the finished window should look no different when it is next drawn.

Each bar must still become the last child of the grid when it is created, since that fixes the display order. AddMessageBar parents the bar before it returns, and the rows run in their present sequence, so this holds. The explanation of the resets moves into that method, where it covers every row. The description at the top of the class also gains a line on where bars are made, to point the next person there first.

SetRankUpMessage keeps its name and signature, and the new methods are private, so the result screen that assigns m_RankData and calls it needs no change. An existing test reads the two rank texts and collects the UIRankUpMessageBar components under m_MessageGridTransform, and that route stays valid because the bars are still children of the same transform with the same component.

For tests I would pin the row set for each type from 1 to 6 and for one type outside that range, with ranks chosen so that no level gain interferes. Then I would check the two rank examples above, including the appended numbers and the order of the bars. Finally I would check that the friend and harvest bars carry the matching old and new values, since a swapped argument in AddLimitBar is the most likely slip in this design, and that every bar ends with unit scale and a zero local position, leaving aside any grid layout that runs later.

@@ -3,7 +3,8 @@
  * and new rank, then adds message bars under the grid in this order: main-level gain, sub-level
  * gain, friend limit, harvest limit and attribute points. The texts come from a language
  * dictionary loaded in Start, so Start must run before SetRankUpMessage. The window itself is
- * driven by the animator's InOut bool and its Loop state.
+ * driven by the animator's InOut bool and its Loop state. Every bar is created by AddMessageBar;
+ * level gains and old/new limits go through AddGainBar and AddLimitBar on top of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,36 +44,9 @@
 			// Types 1 and 3 add friend and harvest rows, and type 2 adds all three. Types 4 and 6
 			// add attribute points and harvest, and type 5 adds harvest only. Any other type adds
 			// none of these three rows.
-			if(m_RankData.type == 1)
-			{
-				_AddFriend = true;
-				_AddCoin = true;
-			}
-			else if(m_RankData.type == 2)
-			{
-				_AddFriend = true;
-				_AddAttrPoint = true;
-				_AddCoin = true;
-			}
-			else if(m_RankData.type == 3)
-			{
-				_AddFriend = true;
-				_AddCoin = true;
-			}
-			else if(m_RankData.type == 4)
-			{
-				_AddAttrPoint = true;
-				_AddCoin = true;
-			}
-			else if(m_RankData.type == 5)
-			{
-				_AddCoin = true;
-			}
-			else if(m_RankData.type == 6)
-			{
-				_AddAttrPoint = true;
-				_AddCoin = true;
-			}
+			_AddFriend = m_RankData.type == 1 || m_RankData.type == 2 || m_RankData.type == 3;
+			_AddAttrPoint = m_RankData.type == 2 || m_RankData.type == 4 || m_RankData.type == 6;
+			_AddCoin = m_RankData.type >= 1 && m_RankData.type <= 6;
 				
 			//舊等級轉為字串
 			m_OldRankText.text = m_RankData.origin_rank.ToString();
@@ -80,9 +54,7 @@
 			m_NewRankText.text = m_RankData.rank.ToString();
 
 			//========== 變更大等級 ==========
-			int		_IntOldRank = m_RankData.origin_rank - m_RankData.origin_rank/GameSetting.ADV_RANK_BASE,
-					_IntNewRank = m_RankData.rank - m_RankData.rank/GameSetting.ADV_RANK_BASE,
-					_AddLevel = _IntNewRank - _IntOldRank;
+			int		_AddLevel = GetMainLevel(m_RankData.rank) - GetMainLevel(m_RankData.origin_rank);
 
 			// The rank splits by ADV_RANK_BASE into a sub level (rank / base) and a main level
 			// (rank minus that). With a base of 10, going from 25 to 31 gives main 23 to 28, a
@@ -90,67 +62,26 @@
 			// gain appended to the text.
 			if (_AddLevel > 0)
 			{
-				GameObject			_AttrPointMessageBarObj;
-				UIRankUpMessageBar	_AttrPointBarScript;
-				string				_ShowString;
-
-				_AttrPointMessageBarObj = GameObject.Instantiate(m_RankUpMessagePrefab) as GameObject;
-				_AttrPointBarScript = _AttrPointMessageBarObj.GetComponent<UIRankUpMessageBar>();
-
-				_ShowString = m_RankUpTextDic["Message_1300007"];
-				_ShowString += _AddLevel.ToString();
-				_AttrPointBarScript.m_MessageText.text = _ShowString;
-
-				// SetParent keeps the world transform, so scale and local position are reset
-				// afterward to sit correctly in the grid. Each new bar becomes the last child,
-				// which fixes the display order.
-				_AttrPointMessageBarObj.transform.SetParent(m_MessageGridTransform);
-				_AttrPointMessageBarObj.transform.localScale = Vector3.one;
-				_AttrPointMessageBarObj.transform.localPosition = Vector3.zero;
+				AddGainBar("Message_1300007", _AddLevel);
 			}
 
 
 			//========== 變更小等級 ==========
-			int		_IntOldSubRank = m_RankData.origin_rank/GameSetting.ADV_RANK_BASE,
-					_IntNewSubRank = m_RankData.rank/GameSetting.ADV_RANK_BASE,
-					_AddSubLevel = _IntNewSubRank - _IntOldSubRank;
+			int		_AddSubLevel = GetSubLevel(m_RankData.rank) - GetSubLevel(m_RankData.origin_rank);
 			// This uses the same bar prefab as the main-level row, with the sub-level gain
 			// appended.
 			if (_AddSubLevel > 0)
 			{
-				GameObject			_AttrPointMessageBarObj;
-				UIRankUpMessageBar	_AttrPointBarScript;
-				string				_ShowString;
-
-				_AttrPointMessageBarObj = GameObject.Instantiate(m_RankUpMessagePrefab) as GameObject;
-				_AttrPointBarScript = _AttrPointMessageBarObj.GetComponent<UIRankUpMessageBar>();
-
-				_ShowString = m_RankUpTextDic["Message_1300008"];
-				_ShowString += _AddSubLevel.ToString();
-				_AttrPointBarScript.m_MessageText.text = _ShowString;
-
-				_AttrPointMessageBarObj.transform.SetParent(m_MessageGridTransform);
-				_AttrPointMessageBarObj.transform.localScale = Vector3.one;
-				_AttrPointMessageBarObj.transform.localPosition = Vector3.zero;
+				AddGainBar("Message_1300008", _AddSubLevel);
 			}
 
 
 			//好友上限
 			if (_AddFriend)
 			{
-				GameObject			_FriendMessageBarObj;
-				UIRankUpMessageBar	_FriendBarScript;
-
-				_FriendMessageBarObj = GameObject.Instantiate(m_RankUpFriendPrefab) as GameObject;
-				_FriendBarScript = _FriendMessageBarObj.GetComponent<UIRankUpMessageBar>();
-				_FriendBarScript.m_MessageText.text = m_RankUpTextDic["Message_1300004"];
-				_FriendBarScript.m_OldValueText.text = m_RankData.oringin_friend_present.ToString();
-				_FriendBarScript.m_NewValueText.text = m_RankData.friend_present.ToString();
-
-				_FriendMessageBarObj.transform.SetParent(m_MessageGridTransform);
-				_FriendMessageBarObj.transform.localScale = Vector3.one;
-				_FriendMessageBarObj.transform.localPosition = Vector3.zero;
-
+				AddLimitBar(m_RankUpFriendPrefab, "Message_1300004",
+					m_RankData.oringin_friend_present.ToString(),
+					m_RankData.friend_present.ToString());
 			}
 
 
@@ -158,38 +89,63 @@
 			//收成上限
 			if (_AddCoin)
 			{
-				GameObject			_CoinMessageBarObj;
-				UIRankUpMessageBar	_CoinBarScript;
-
-				_CoinMessageBarObj = GameObject.Instantiate(m_RankUpCoinPrefab) as GameObject;
-				_CoinBarScript = _CoinMessageBarObj.GetComponent<UIRankUpMessageBar>();
-				_CoinBarScript.m_MessageText.text = m_RankUpTextDic["Message_1300003"];
-				_CoinBarScript.m_OldValueText.text = m_RankData.origin_gold_tree_harvest_amount.ToString();
-				_CoinBarScript.m_NewValueText.text = m_RankData.gold_tree_harvest_amount.ToString();
-
-				_CoinMessageBarObj.transform.SetParent(m_MessageGridTransform);
-				_CoinMessageBarObj.transform.localScale = Vector3.one;
-				_CoinMessageBarObj.transform.localPosition = Vector3.zero;
+				AddLimitBar(m_RankUpCoinPrefab, "Message_1300003",
+					m_RankData.origin_gold_tree_harvest_amount.ToString(),
+					m_RankData.gold_tree_harvest_amount.ToString());
 			}
 
 
 			//礦物專精點數
 			if(_AddAttrPoint)
 			{
-				GameObject			_AttrPointMessageBarObj;
-				UIRankUpMessageBar	_AttrPointBarScript;
-
 				// Attribute points use the plain message prefab and show only the text, with no
 				// old or new values.
-				_AttrPointMessageBarObj = GameObject.Instantiate(m_RankUpMessagePrefab) as GameObject;
-				_AttrPointBarScript = _AttrPointMessageBarObj.GetComponent<UIRankUpMessageBar>();
-				_AttrPointBarScript.m_MessageText.text = m_RankUpTextDic["Message_1300006"];
-
-				_AttrPointMessageBarObj.transform.SetParent(m_MessageGridTransform);
-				_AttrPointMessageBarObj.transform.localScale = Vector3.one;
-				_AttrPointMessageBarObj.transform.localPosition = Vector3.zero;
+				AddMessageBar(m_RankUpMessagePrefab, m_RankUpTextDic["Message_1300006"]);
 			}
 		}
+	}
+
+	private static int GetSubLevel(int _Rank)
+	{
+		return _Rank / GameSetting.ADV_RANK_BASE;
+	}
+
+	private static int GetMainLevel(int _Rank)
+	{
+		return _Rank - GetSubLevel(_Rank);
+	}
+
+	// Creates one bar from the prefab, writes its text and puts it last in the grid.
+	private UIRankUpMessageBar AddMessageBar(GameObject _Prefab, string _Text)
+	{
+		GameObject			_BarObj = GameObject.Instantiate(_Prefab) as GameObject;
+		UIRankUpMessageBar	_BarScript = _BarObj.GetComponent<UIRankUpMessageBar>();
+
+		_BarScript.m_MessageText.text = _Text;
+
+		// SetParent keeps the world transform, so scale and local position are reset
+		// afterward to sit correctly in the grid. Each new bar becomes the last child,
+		// which fixes the display order.
+		_BarObj.transform.SetParent(m_MessageGridTransform);
+		_BarObj.transform.localScale = Vector3.one;
+		_BarObj.transform.localPosition = Vector3.zero;
+
+		return _BarScript;
+	}
+
+	// Adds a plain bar with the gain appended to the text.
+	private void AddGainBar(string _TextKey, int _Gain)
+	{
+		AddMessageBar(m_RankUpMessagePrefab, m_RankUpTextDic[_TextKey] + _Gain.ToString());
+	}
+
+	// Adds a bar that also shows the old and new value of a limit.
+	private void AddLimitBar(GameObject _Prefab, string _TextKey, string _OldValue, string _NewValue)
+	{
+		UIRankUpMessageBar	_BarScript = AddMessageBar(_Prefab, m_RankUpTextDic[_TextKey]);
+
+		_BarScript.m_OldValueText.text = _OldValue;
+		_BarScript.m_NewValueText.text = _NewValue;
 	}
 
 	public bool IsShowRankFinish()
